Editing a horizon depth grid in a MapDepth system takes three steps that every caller of IHorizonGrid2d must line up by hand: convert the values, change them, convert them back before they are written. If the edit fails halfway, or the way back is forgotten, the array keeps negative depths that look valid but have the wrong sign for the shape's set methods. Offer one operation on any IHorizonGrid2d that runs a caller's edit in MapDepth, always hands the array back in the shape's sign, and says whether a conversion applied. Existing implementers and callers must keep compiling and behaving as now.

The interface offers convertZsToMapDepth and convertMapDepthToZs as two independent calls. Both work on the array they are given and return only a bool that says whether its values changed. Nothing ties the two together. The caller has to remember that an array is currently in MapDepth sign, use the same property name on the way back, and do so on every path out of the editing code. The array itself carries no visible mark of its state, so a slip produces plausible numbers with the wrong sign, not an error.

Take a depth value of 1500 below the datum and an edit that moves the surface up by 10. With a plain sign change, convertZsToMapDepth makes it -1500 and returns true, the edit makes it -1490, and convertMapDepthToZs makes it 1490, ready for the Grid2dShape set methods. If the edit throws after the first conversion and the caller has no finally block of its own, the array stays at -1500. Code that catches the exception and carries on with that array then holds a depth above the datum. With the new operation the same failure leaves the array at 1500, or at whatever the edit had already written, but in the shape's sign.

I want this as an operation that takes the edit as a delegate, because the pairing is then expressed once and the caller cannot leave the second half out. The obvious home would be a new member on IHorizonGrid2d, but HorizonGrid2d implements that interface and would stop compiling until it gained the member too. A default interface body avoids that, yet it depends on a recent runtime and language version, which I would have to check first. An extension method in a static class beside the interface needs neither, works for every implementer, and relies only on the two conversions already declared there.

The first conversion stays outside the try block. If it throws, the array was never successfully brought into MapDepth, and running the inverse on it could do more harm than good. The edit runs inside the try, and the finally block converts back only when the first call returned true. For a time-based grid holding 850, the first call returns false, the edit sees 850, and a change to 860 stays 860 with no second call. That follows the existing contract, where false means the array was left as it was.

I do not treat the bool from the second conversion as a check. An edit may legitimately set every value to null, and null values are not modified, so a false there does not have to mean a failure. Throwing on it would turn a valid edit into an error. One consequence of the finally block remains: if the edit throws and the conversion back throws as well, the caller sees the later exception. I accept that, since an array that cannot be brought back is the more pressing problem.

The new risk is converting twice. Somebody used to the manual sequence could run the wrapped edit and then still call convertMapDepthToZs, which would probably flip 1490 back to -1490. The comments on both conversion methods therefore have to point to the combined operation, and the one on the way back has to say plainly that no further call is needed. The comment at the head of the file describes the two methods as a pair, so it should mention the wrapper too. The edit must also change the array it receives, because that is the array converted back.

A test can use a small fake IHorizonGrid2d that flips signs and counts calls. It should pin down four things: a depth property goes in positive, is negative inside the edit and comes out positive with a true result; a time property is passed through with a false result and no call back; an edit that throws still leaves positive values and lets its exception through; and both conversions receive the same property name.

@@ -4,7 +4,8 @@
  * name and the depth sign conversion. The two conversion methods are a pair around the shape's
  * calls: convertZsToMapDepth after reading depth values for display in a MapDepth system, and
  * convertMapDepthToZs on edited values before writing them back. Each takes a property name, so
- * whether to convert can depend on that property's type.
+ * whether to convert can depend on that property's type. HorizonGrid2dEditing wraps the pair
+ * around a caller's edit, so that values changed in MapDepth always return to the shape's sign.
  */
 namespace com.ixtevio
 {
@@ -49,7 +50,8 @@
 	/// Only a bool comes back, so any conversion is written into zArray itself and the flag says
 	/// whether values changed. Example: a depth below the datum, positive as read from the shape,
 	/// comes out negative for MapDepth, while a time-based grid is left as it was and false is
-	/// returned.
+	/// returned. To change values rather than only display them, editInMapDepth runs the edit
+	/// between this call and its inverse.
 	/// </summary>
 	[System.ComponentModel.Description("This method is needed if displaying depth-based horizon grids in a viewer using a MapDepth coordinate system.  MapDepth coordinate systems have negative Z values below the elevation datum. The galrinia_Grid2dShape get methods return the Z values with respect to the datum and the Z values are always positive below the datum so a conversion must be performed to display horizon depth grids.\n MapTime coordinate systems always have positive Z values going down so the Z data does not need to be modified.\n \n The DataSequence is returned unchanged for the following conditions:\n   - the horizon grid is time-based\n   - the horizon grid's property type is not 'Depth'\n   - the horizon grid has a MapSystem for its default coordinate system\n \n The 'null' values in the DataSequence are not modified in any way.\n @param zArray Array containing the Z values\n @param propertyName identifies the property associated with the input array\n @return boolean that indicates if the array was modified\n @throws UserException if invalid input arguments or error occurs and the Z values cannot be converted")]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -58,9 +60,41 @@
 	/// Inverse of convertZsToMapDepth: call it on the edited array with the same property name
 	/// before the Grid2dShape set methods, so values reach the store positive below the datum
 	/// again. A false return means the array was left untouched and can be written as it is.
+	/// After editInMapDepth the array is already converted back, so do not call this again on it.
 	/// </summary>
 	[System.ComponentModel.Description("This method is needed if the depth-based horizon grid data was updated using a MapDepth coordinate system and the changes need to be written back to the vendor store. MapDepth coordinate systems have negative Z values below the elevation datum. The galrinia_Grid2dShape set methods always expect the Z values relative to the datum so the Z values are always positive below the datum so a conversion must be performed before calling the set methods.\n MapTime coordinate systems always have positive Z values going down so the Z data does not need to be modified.\n \n The DataSequence is returned unchanged for the following conditions:\n   - the horizon grid is time-based\n   - the horizon grid's property type is not 'Depth'\n   - the horizon grid has a MapSystem for its default coordinate system\n \n The 'null' values in the DataSequence are not modified in any way.\n @param depthArray Array containing the depth values\n @param propertyName identifies the property associated with the input array\n @return boolean that indicates if the array was modified\n @throws UserException if invalid input arguments or error occurs and the depth values cannot be converted")]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 bool convertMapDepthToZs(AbstractDataArray depthArray, string propertyName);
 }
+
+/// <summary>
+/// Editing of horizon grid values in a MapDepth system. These are extension methods, so classes
+/// that implement IHorizonGrid2d need no new member.
+/// </summary>
+public static class HorizonGrid2dEditing
+{
+	/// <summary>
+	/// Converts zArray for MapDepth, runs the edit on it and converts it back, also when the edit
+	/// throws. The edit must change the array it is given. Nothing is written to the store: pass
+	/// the array to the Grid2dShape set methods afterwards.
+	/// </summary>
+	[System.ComponentModel.Description("Runs an edit on Z values in a MapDepth coordinate system and returns the values to the sign expected by the Grid2dShape set methods.\n @param zArray Array containing the Z values as read from the Grid2dShape\n @param propertyName identifies the property associated with the input array\n @param edit changes the values of the array in place\n @return boolean that indicates if the edit saw converted values")]
+	public static bool editInMapDepth(this IHorizonGrid2d grid, AbstractDataArray zArray, string propertyName, System.Action<AbstractDataArray> edit)
+	{
+		bool converted = grid.convertZsToMapDepth(zArray, propertyName);
+		try
+		{
+			edit(zArray);
+		}
+		finally
+		{
+			// a failed edit must not leave the caller with MapDepth signs
+			if (converted)
+			{
+				grid.convertMapDepthToZs(zArray, propertyName);
+			}
+		}
+		return converted;
+	}
 }
+}
